A view of a live route has no way to hold still. Queued host and full updates reach the hops as soon as the worker wakes, and stopping the worker is the only alternative. Let callers suspend and later continue the processing of queued updates, and ask which state applies. Updates queued meanwhile must wait and be processed after continuing, while an explicitly requested immediate update still runs. Because updates will now gather for longer, a route queued for a host must not be lost when newer updates without a route arrive, and the newest queued route must win.

The worker loop in RunUpdates goes straight to ProcessPending once it has passed its checks for cancellation, an empty queue and a closed collector. Nothing between the signal and that call lets a caller say "not now". Someone studying the hop figures therefore sees them change whenever a queued update arrives. ConnectionScope takes a BookmarkStream as its model and draws from it, so a display is exactly the kind of caller that needs this.

Stop is the nearest existing tool, but it is the wrong one. It ends the worker and gives up workerSource, so continuing would mean creating a new worker for every short interruption. I want the worker to stay alive and the queue to keep accepting entries, with only the processing held back. A flag that the worker reads, together with Pause, Resume and an IsPaused property, does that with little machinery.

The flag is written by callers and read on the worker's thread, so I make it volatile. Resume clears the flag first and only then sets updateSignal. The order matters because the worker consumes signals while paused: each queued update wakes it, it sees the flag and returns to waiting. Without a fresh signal from Resume, the held entries would sit there until somebody happened to queue another one. If the worker reads the flag just before Resume clears it, the signal is still set afterwards, so the next wait passes and the entries are processed.

I place the flag check directly before ProcessPending, after the collector status check. Checking earlier would be slightly cheaper, but a collector that closes during a pause would then go unnoticed until Resume. With the later position, an update queued during the pause still leads to the status check, and the worker ends as it does today. The cost is one GetStatus call per wake-up, which already happens now.

A pass that is already beyond the check when Pause is called is not interrupted. Its entries have been taken out of the queue, so discarding the result would lose them, and putting them back would complicate a path that several threads share. One more HopsUpdated may therefore arrive shortly after Pause returns, and the method comment says so. UpdateNow and ProcessUpdates run on the caller's thread and ignore the flag, because someone who asks for an immediate refresh has made a deliberate choice.

Holding updates for longer exposes a weakness in how they merge. QueueHostUpdate assigns the new PendingUpdate to the host's key, whatever the old entry held. Suppose host 7 is queued at 10:00 with route {1, 2, 7} and again at 10:01 with a null route. Under the present lines the second entry replaces the first, and the route is gone before anything has read it. Within a brief debounce this is unlikely, but over a pause of minutes it becomes ordinary. With the new lines the 10:00 entry stays, so route {1, 2, 7} is still there when processing continues.

My first thought is to copy the old route into the new entry, but that gives an old route a new date. If host 9 brings a different route at 10:00:30, host 7's merged entry would carry the 10:00 route dated 10:01 and beat host 9's newer one. Keeping the existing entry unchanged avoids this. Nothing is lost by ignoring the later date, because ProcessPending uses StatDate only to rank entries, and the statistics query takes its time range from the page. When the incoming update does have a route, or the queued one has none, the new entry replaces the old one as before.

AddOrUpdate suits this because ProcessPending may remove the same key at the same time. If the entry disappears between the read and the write, AddOrUpdate tries again and inserts the new update. An update is therefore either represented by an entry still in the queue or added itself. A separate lookup followed by an assignment would leave a gap between the two steps.

The scan in ProcessPending has a related problem. Every accepted entry advances latest, even one without a route. Take host 9 queued at 10:05 with no route and host 7 queued at 10:00 with route {1, 2, 7}. If host 9 is scanned first, latest becomes 10:05, host 7 fails the date check, and its route is dropped. If host 7 comes first, the same two entries do yield the route. ProjectContext.ReplaceRegistry is probably a plain "newer than" test, which is how I read its use here.

I therefore let only entries with a route take part in the date check. In that example host 9 is skipped for ranking, host 7 sets latest to 10:00, and route becomes {1, 2, 7} in either order. Both host IDs still go into the query, since the ID is added before this point. This also affects merging outside a pause: a route that was discarded because of a newer entry without one is now applied. That is the intended outcome, and the comments describing the old rule have to change with it.

Some behaviour I deliberately leave alone. A full update, or an unknown host without a route, still stops the scan and leaves later entries queued for the next signal. The pause state is also independent of the worker's lifetime, so a worker started while the flag is set holds its updates until Resume. Calling Resume when nothing is paused returns without touching the signal.

Tests should use a fake collector that records its queries. With the worker running and paused, a queued host update must cause no query, and Resume must cause one without any further queueing. ProcessUpdates must query even while paused. For routes, I would queue host 7 with a route and then without one, and check that the route reaches the hops when the collector returns none. The two-host case should run with the IDs swapped as well, so that it does not depend on the dictionary's order. A last case should have two hosts with different routes and check that the newer route wins.

@@ -33,9 +33,14 @@
     private CancellationTokenSource workerSource;
     /// <summary>
     /// Keyed by host ID, with key -1 marking a full update. Queueing the same host again replaces
-    /// its entry, so only the newest date and route per host is kept.
+    /// its entry, unless the queued entry has a route and the new one does not.
     /// </summary>
     private ConcurrentDictionary<int, PendingUpdate> pendingUpdates = new ConcurrentDictionary<int, PendingUpdate>( 2, 200 );
+    /// <summary>
+    /// Written by Pause and Resume on the caller's thread and read by the worker before each
+    /// ProcessPending call.
+    /// </summary>
+    private volatile bool isPaused;
     private PageList page;
     private ICollector collector;
     /// <summary>
@@ -120,6 +125,39 @@
       workerSource = StoreInfo.addressHandle;
     }
 
+    /// <summary>
+    /// True between Pause and Resume. Start and Stop leave it alone, so a worker started while
+    /// paused holds its updates until Resume.
+    /// </summary>
+    public bool IsPaused
+      => isPaused;
+
+    /// <summary>
+    /// Holds queued updates back from the worker without ending it. A pass already beyond the
+    /// pause check still finishes and may raise HopsUpdated once more. UpdateNow and ProcessUpdates
+    /// run on the caller's thread and are not held back.
+    /// </summary>
+    public void Pause()
+    {
+      isPaused = true;
+    }
+
+    /// <summary>
+    /// Lets the worker process everything queued during the pause. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+      if( !isPaused )
+      {
+        return;
+      }
+
+      // The worker consumes signals while paused, so it needs a new one. The flag is cleared first
+      // so that the released worker finds it cleared.
+      isPaused = false;
+      updateSignal.Set();
+    }
+
     public void SetCollector( ICollector collector )
     {
       this.collector = collector;
@@ -491,12 +529,19 @@
 
     public void QueueHostUpdate( int hostID, DateTime statDate, int[] route )
     {
-      pendingUpdates[hostID] = new PendingUpdate
+      var queued = new PendingUpdate
       {
         StatDate = statDate,
         Route = route
       };
 
+      // An entry with a route is kept, with its own date, when the new update has none. The date
+      // only ranks routes against each other, so the later date is not needed.
+      pendingUpdates.AddOrUpdate(
+        hostID,
+        queued,
+        ( id, existing ) => ( ( route == null ) && ( existing.Route != null ) ) ? existing : queued );
+
       updateSignal.Set();
     }
 
@@ -532,8 +577,8 @@
     /// Keys are snapshotted and removed one at a time with TryRemove, so when the worker and
     /// UpdateNow race, each entry is handled by only one of them. A -1 key, or an unknown host with
     /// no route, switches to a full query and stops the scan, leaving later entries queued. An
-    /// entry that fails the date check against latest still adds its host ID but contributes no
-    /// date or route.
+    /// entry that has no route, or fails the date check against latest, still adds its host ID but
+    /// contributes no date or route.
     /// </summary>
     private void ProcessPending( CancellationToken token )
     {
@@ -571,17 +616,15 @@
             break;
           }
 
-          if( !ProjectContext.ReplaceRegistry( update.StatDate, latest ) )
+          // Only entries with a route are ranked by date, so a newer entry without one cannot shut
+          // out the newest route.
+          if( ( update.Route == null ) || !ProjectContext.ReplaceRegistry( update.StatDate, latest ) )
           {
             continue;
           }
 
           latest = update.StatDate;
-
-          if( update.Route != null )
-          {
-            route = update.Route;
-          }
+          route = update.Route;
         }
       }
 
@@ -623,9 +666,10 @@
     }
 
     /// <summary>
-    /// Each pass optionally pauses, waits for the signal, then exits if cancelled or the collector
-    /// is closed, and skips when nothing is queued. OperationCanceledException ends the loop, while
-    /// other exceptions go to Error and the loop continues.
+    /// Each pass optionally waits out the debounce time, waits for the signal, then exits if
+    /// cancelled or the collector is closed, and skips when nothing is queued or updates are
+    /// paused. OperationCanceledException ends the loop, while other exceptions go to Error and the
+    /// loop continues.
     /// </summary>
     private void RunUpdates( CancellationTokenSource source )
     {
@@ -664,6 +708,13 @@
           if( status == CollectorStatus.Closed )
           {
             break;
+          }
+
+          // Checked after the collector status, so a closed collector still ends the worker during
+          // a pause. The entries stay queued until Resume sets the signal again.
+          if( isPaused )
+          {
+            continue;
           }
 
           ProcessPending( source.Token );
